The simulation settings page misreports a stored simulation area that is not one of the supported sizes. The dropdown stays on whatever entry it had, so the player sees a size that is not in use, and pressing apply to change only a checkbox overwrites the stored area with it.

The page should show the stored size as a choice of its own after the supported ones, and keep it on apply unless the player picks another. Once replaced, it should leave the list. A stored size with a zero or negative side should not be offered; the first supported size is preselected instead.

The dropdown is filled once, in Init, from Consts.SUPPORTED_SIM_RESOLUTIONS, and its positions double as positions in that list. UpdateUIFromSettings looks the stored area up with FindIndex and sets Selected only when the result is not -1. UpdateSettingsFromUI goes the other way, indexing the supported list with whatever Selected holds. The two directions agree only as long as the stored area is in the supported list.

When it is not, the read direction does nothing and the write direction still does something. The comment beside FindIndex says so outright: the dropdown keeps its previous selection. On a freshly built page that is the first entry, because Godot's OptionButton selects the first selectable item added to it. The control therefore presents a size that nobody stored, and it looks exactly like a real choice.

Take a stored area of 640 by 360, and suppose the supported list has five sizes and lacks that one. Under the present lines FindIndex returns -1, Selected stays at 0, and the player sees the first supported size. They tick the spaceship checkbox and press apply. UpdateSettingsFromUI finds index 0 within bounds and writes the first supported size into AvatarSimulationArea. The player meant to change one checkbox and also lost their area.

How such a value gets stored I can only infer. Probably a hand-edited settings file, or a supported list that differs between releases, would do it. The FindIndex check shows that the case is already expected, so the page ought to handle it properly rather than skip it.

The smallest fix would be to set Selected to -1 in that case. The bounds check would then leave the stored area alone on apply, which cures the overwrite. But the player would face an empty dropdown with no hint of the size in force, and after trying another entry they would have no way back to it short of reopening the page. Snapping to the nearest supported size is worse, since it is the same silent replacement with better manners. Offering the stored size as a real entry answers both halves of the problem.

That means dropdown positions can no longer be read as positions in the supported list. I give the page its own list, OfferedAreas, which holds exactly what the dropdown offers in the same order. A single helper, AddAreaOption, appends to both, so they cannot drift apart. Supported sizes go first and keep their current positions, ids and text; an unlisted one lands after them. Adding it to the shared list in Consts would be shorter, but it would leak one player's setting into a constant that other code may well read.

With the new lines the same example runs differently. The list is rebuilt with five sizes at positions 0 to 4, IndexOf does not find 640 by 360, and AddAreaOption places it at position 5 with the text "640 x 360". Selected becomes 5. Applying a checkbox change then reads OfferedAreas at 5 and writes 640 by 360 back, so the area is untouched. For a supported size at position 2, such as the 512 by 256 of the existing comment, IndexOf gives 2 and nothing is appended, so the selection and the value written are what they are today.

The rebuild has to happen each time the settings are copied into the controls, not only in Init. Otherwise an unlisted entry from an earlier visit would linger and, if the stored area had changed meanwhile, a second could pile up behind it. Clearing and refilling a handful of items costs next to nothing. Init still fills the supported sizes, so the dropdown is populated as soon as the page is set up, and I keep it from reading the stored area there because I do not want to depend on when the settings are loaded. SettingsMenu chains Init when it builds its pages, and the signature and return value stay as they are.

Not every unlisted value deserves an entry. An area with a zero or negative side, which is what a default Vector2I looks like, cannot be simulated, and preserving it would trap the player in a broken setting. For that case SelectArea returns without adding anything, and the freshly refilled dropdown rests on its first entry. Applying then stores a usable size, as it does now on a fresh page. One small difference is that reopening the page also goes back to the first entry instead of keeping an earlier unapplied selection.

After apply the controls should be read from the settings again. If the player moves from 640 by 360 to a supported size, the old entry no longer describes anything stored, and leaving it in the list would suggest it is still on offer. Calling UpdateUIFromSettings after ApplySettings drops it. The order matters: ApplySettings may adjust values itself, which I would have to check, and refreshing last means the page shows what is really stored in either case. The checkboxes are copied by the same method and simply get back the stored values.

The comments need care, since several describe the old arrangement. The one about clearing first belongs with the rebuild now, the remark about ids moves to the helper that assigns them, and the FindIndex remark stops being true. The file header should mention the extra entry and the refresh after apply. The note on Selected being -1 still holds, because the bounds check keeps its shape and only changes the list it measures against.

A test should pin down the round trip: store an unlisted area, open the page, apply without touching the dropdown, and expect the same area back. It should also check that picking a supported size stores that size and leaves only supported entries, that opening twice yields one extra entry and not two, and that a stored area of 0 by 0 adds no entry and leaves position 0 selected. A supported area should give a dropdown with exactly as many items as the supported list.

@@ -2,10 +2,12 @@
  * Settings page that edits the simulation options stored in Game.DeviceSettings. Init looks up the
  * child nodes, fills the area dropdown from Consts.SUPPORTED_SIM_RESOLUTIONS and wires the apply
  * button, so it must run before any other call. OnOpen copies the stored settings into the
- * controls. Pressing apply copies the controls back and calls ApplySettings, so edits take effect
- * only at that point.
+ * controls; a stored area outside the supported list gets a dropdown entry of its own. Pressing
+ * apply copies the controls back, calls ApplySettings and then shows the stored settings again, so
+ * edits take effect only at that point.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Atomcraft;
@@ -22,22 +24,18 @@
 	private BasicButton ButtonApplyChanges;
 	private LocalizedLabel Label_Warning;
 
+	// The areas the dropdown offers, in dropdown order: every supported area, then the stored one
+	// if it is not supported. Dropdown positions are positions in this list.
+	private readonly List<Vector2I> OfferedAreas = new List<Vector2I>();
+
 
 	public override SettingsPage Init() {
 		Label_AvatarSimulationArea = GetNode<LocalizedLabel>("Label_AvatarSimulationArea").Init("MENU_SETTINGS_LABEL_PLAYER_SIMULATION_AREA");
 		OptionButton_AvatarSimulationArea = GetNode<OptionButton>("OptionButton_AvatarSimulationArea");
 
-		// Clearing first keeps dropdown positions equal to list positions, which both update
-		// methods rely on.
-		OptionButton_AvatarSimulationArea.Clear();
-
-		// Each item's id is its list index, so a resolution of 512 by 256 at position 2 shows as
-		// "512 x 256" with id 2.
-		for (int i = 0; i < Consts.SUPPORTED_SIM_RESOLUTIONS.Count; i++) {
-			OptionButton_AvatarSimulationArea.AddItem(
-				$"{Consts.SUPPORTED_SIM_RESOLUTIONS[i].X} x {Consts.SUPPORTED_SIM_RESOLUTIONS[i].Y}"
-				, i);
-		}
+		// Only the supported areas for now; the stored area is looked at when the settings are
+		// copied into the controls.
+		FillAreaDropdown();
 
 		CheckBox_SimulateAroundSpaceship = GetNode<CheckBox>("CheckBox_SimulateAroundSpaceship");
 		Label_SimulateAroundSpaceship = GetNode<LocalizedLabel>("Label_SimulateAroundSpaceship").Init("MENU_SETTINGS_LABEL_SIMULATE_AROUND_SPACESHIP");
@@ -75,15 +73,52 @@
 		ButtonApplyChanges.OnLocalizationChanged();
 	}
 
+	/// <summary>
+	/// Resets the dropdown to the supported areas, dropping any entry added for an unlisted one.
+	/// The first entry is selected afterwards.
+	/// </summary>
+	private void FillAreaDropdown() {
+		// Both are cleared together so that dropdown positions stay equal to list positions.
+		OfferedAreas.Clear();
+		OptionButton_AvatarSimulationArea.Clear();
+
+		foreach (Vector2I area in Consts.SUPPORTED_SIM_RESOLUTIONS) {
+			AddAreaOption(area);
+		}
+	}
+
+	/// <summary>
+	/// Appends an area to the dropdown and returns its position. The item's id is that position
+	/// too, so an area of 512 by 256 at position 2 shows as "512 x 256" with id 2.
+	/// </summary>
+	private int AddAreaOption(Vector2I area) {
+		int index = OfferedAreas.Count;
+		OfferedAreas.Add(area);
+		OptionButton_AvatarSimulationArea.AddItem($"{area.X} x {area.Y}", index);
+		return index;
+	}
+
+	/// <summary>
+	/// Selects the given area, adding an entry for it when it is not offered yet.
+	/// </summary>
+	private void SelectArea(Vector2I area) {
+		int index = OfferedAreas.IndexOf(area);
+		if (index == -1) {
+			// An area without any pixels is not worth keeping, so the selection stays on the
+			// first supported entry.
+			if (area.X <= 0 || area.Y <= 0) {
+				return;
+			}
+			index = AddAreaOption(area);
+		}
+		OptionButton_AvatarSimulationArea.Selected = index;
+	}
+
 	private void UpdateUIFromSettings() {
 		// Avatar Simulation Area
-		Vector2I currentResolution = Game.DeviceSettings.AvatarSimulationArea;
-		// FindIndex gives -1 when the stored area is not in the supported list, and the dropdown
-		// then keeps its previous selection.
-		int selectedIndex = Consts.SUPPORTED_SIM_RESOLUTIONS.FindIndex(res => res == currentResolution);
-		if (selectedIndex != -1) {
-			OptionButton_AvatarSimulationArea.Selected = selectedIndex;
-		}
+		// Refilling first removes an unlisted entry that no longer matches the stored area.
+		FillAreaDropdown();
+		SelectArea(Game.DeviceSettings.AvatarSimulationArea);
 
 		// Checkboxes
 		CheckBox_SimulateAroundSpaceship.ButtonPressed = Game.DeviceSettings.SpaceshipSimulationAreaActive;
@@ -95,8 +130,8 @@
 		int selectedResolutionIndex = OptionButton_AvatarSimulationArea.Selected;
 		// Selected is -1 when nothing is chosen, and the bounds check then leaves the stored area
 		// unchanged.
-		if (selectedResolutionIndex >= 0 && selectedResolutionIndex < Consts.SUPPORTED_SIM_RESOLUTIONS.Count) {
-			Game.DeviceSettings.AvatarSimulationArea = Consts.SUPPORTED_SIM_RESOLUTIONS[selectedResolutionIndex];
+		if (selectedResolutionIndex >= 0 && selectedResolutionIndex < OfferedAreas.Count) {
+			Game.DeviceSettings.AvatarSimulationArea = OfferedAreas[selectedResolutionIndex];
 		}
 
 		// Checkboxes
@@ -111,6 +146,9 @@
 		// Settings are written first so that ApplySettings acts on the values just taken from the
 		// controls.
 		Game.DeviceSettings.ApplySettings();
+
+		// An unlisted area that was just replaced must not stay on offer.
+		UpdateUIFromSettings();
 	}
 
 	public override void Process(float delta) {
